Removing an entry by reference and removing it by position each spell out the same three steps: drop it from the list, take its hosted controls off the row, and shift every later entry's Index down by one. Keeping two copies of this bookkeeping invites them to drift apart. Both removal paths should share a single implementation, and their observable behaviour should stay exactly as it is.

Today Remove looks the entry up with IndexOf, returns quietly when the result is negative, and then does the removal inline. It calls List.RemoveAt on the backing list, loops over item.Controls to take each control off _first.Controls, and walks from the removed position to the end calling SetIndex(Index - 1) on each later entry. RemoveAt repeats the same sequence almost word for word. The only difference is that it reads the entry from _subItems[index] before removing it. The explanatory comments sit only on the Remove copy. Anyone who later changes the reindexing, or how hosted controls are detached, has to remember to do it twice. If only one copy gets the change, the Index ordering that IndexOf's sorted search depends on could break on one path.

I plan to move the shared work into a private helper that takes a position. It reads the entry at that slot, removes it, detaches its controls and closes the Index gap. Both public methods keep their own lock and call the helper from inside it. Remove still does the IndexOf lookup and the early return first. I considered making Remove simply call the public RemoveAt. That works, but it takes the lock a third time and makes one public entry point depend on another whose contract says it throws on bad input. A private helper that assumes the lock is held is clearer. The comments describing the gap closing move into the helper, so they document the one place that does the work.

There is one subtle difference between the two existing copies. Remove detaches the controls of the argument, while RemoveAt detaches those of the stored entry. IndexOf only returns a position whose entry Equals the argument. Unless ILSubItem overrides Equals, that is the same reference, so reading the stored entry in the helper gives the same controls. That is probably the case, but it is worth checking. The bounds behaviour of RemoveAt does not change. An out-of-range index still throws from the list indexer before anything is modified, and its doc comment stays true. The two public signatures are unchanged, so ILListItem and the IList forwarding members behave as before.

Here is an example. A row holds four entries with Index 0 to 3, and Remove is called with the entry at Index 1. Today IndexOf returns 1, the list shrinks to three, that entry's controls leave the row, and the old entries 2 and 3 become Index 1 and 2. With the helper, the same lookup returns 1 and the helper produces exactly the same three entries with Index 0, 1 and 2. RemoveAt(5) on that row throws ArgumentOutOfRangeException today and still does, with nothing changed.

A test should cover both paths. It should remove a middle entry by reference and by position, then assert the remaining entries' Index values are consecutive and that IndexOf still finds each of them. It should also check that only the removed entry's controls are gone from the row. Finally, it should confirm that Remove with an entry from another row leaves the collection untouched.

@@ -164,17 +164,7 @@
                 int index=this.IndexOf(item);
                 if (index < 0) return;
 
-                this._subItems.RemoveAt(index);
-                // The row loses only the controls this entry hosts.
-                foreach (Control c in item.Controls) this._first.Controls.Remove(c);
-
-                // Closes the gap: removing Index 1 from four entries moves the old 2 and 3 into
-                // slots 1 and 2 and decrements their Index to match.
-                for (int i = index; i < this._subItems.Count; i++)
-                {
-                    ILSubItem subItem = this._subItems[i];
-                    subItem.SetIndex(subItem.Index - 1);
-                }
+                this.RemoveAtCore(index);
             }
         }
 
@@ -186,15 +176,27 @@
         {
             lock (this)
             {
-                ILSubItem item = this._subItems[index];
-                this._subItems.RemoveAt(index);
-                foreach (Control c in item.Controls) this._first.Controls.Remove(c);
-
-                for (int i = index; i < this._subItems.Count; i++)
-                {
-                    ILSubItem subItem = this._subItems[i];
-                    subItem.SetIndex(subItem.Index - 1);
-                }
+                this.RemoveAtCore(index);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Remove and RemoveAt; the caller holds the lock. Drops the entry at the
+        /// position, takes its hosted controls off the row and closes the gap in Index.
+        /// </summary>
+        private void RemoveAtCore(int index)
+        {
+            ILSubItem item = this._subItems[index];
+            this._subItems.RemoveAt(index);
+            // The row loses only the controls this entry hosts.
+            foreach (Control c in item.Controls) this._first.Controls.Remove(c);
+
+            // Closes the gap: removing Index 1 from four entries moves the old 2 and 3 into
+            // slots 1 and 2 and decrements their Index to match.
+            for (int i = index; i < this._subItems.Count; i++)
+            {
+                ILSubItem subItem = this._subItems[i];
+                subItem.SetIndex(subItem.Index - 1);
             }
         }
 
